Tapping OK twice quickly, or pressing a hardware enter key in the input, can start two saves of the same input at once. Each press should submit once, and no new save should start while one is still running, so nothing is saved twice.

Today the OK button's click handler and the input's editor action both go straight to OnOkButtonClickAsync. That handler awaits ViewModel.SaveAsync and dismisses the dialog only when it returns true. Nothing stops a second call while the first is still awaiting, so a quick double tap runs SaveAsync twice. The editor action path makes this worse. OnEditNameEditorAction forwards every callback. A hardware enter key reports both a key-down and a key-up event there, so one press starts two saves.

I want two small fixes. The first is a private _isSaving flag. OnOkButtonClickAsync checks it on entry, returns if it is set, and otherwise sets it and clears it in a finally block, so an exception or a false result cannot leave it stuck. I prefer this to disabling _okButton during the save. A disabled button would not block the editor action path. It would also need care after the view detaches, because OnDetachedFromWindow nulls the buttons and the await can outlive them. The flag covers every way into the save and touches no views. The second fix is in OnEditNameEditorAction: it ignores callbacks whose e.Event is a key event other than KeyEventAction.Down. Soft keyboard IME actions usually arrive with a null Event, so they still submit.

Some cases need thought. If SaveAsync returns false, the flag is cleared and the dialog stays open, so the user can correct the input and retry as before. If it returns true, the dialog is dismissed before the flag clears. Any late tap is then moot. If the key-up event arrives after a save has already finished, the event filter still drops it. The doc comment on OnEditNameEditorAction says any editor action runs the save path, and that is no longer true, so I correct it. A test should fire the OK click twice before SaveAsync completes and assert that SaveAsync ran once. It should also send a down and an up enter event and assert one save.

For example, a double tap while SaveAsync takes a moment now gives two SaveAsync calls and two Dismiss calls. With the change it gives one of each. A hardware enter press sends a down then an up event, which means two submissions today and one afterwards.

@@ -30,6 +30,8 @@
 		Button _cancelButton;
 		Button _okButton;
 
+		bool _isSaving;
+
 		System.WeakReference<Android.App.AlertDialog> _weakReference;
 
 		/// <summary>
@@ -155,21 +157,42 @@
 		}
 
 		/// <summary>
-		/// Any editor action on the input, such as the keyboard's done key, runs the same
-		/// save-and-close path as the OK button.
+		/// An editor action on the input, such as the keyboard's done key, runs the same
+		/// save-and-close path as the OK button. A hardware key reports both its down and up
+		/// events here, so only the down event submits.
 		/// </summary>
 		private void OnEditNameEditorAction(object sender, TextView.EditorActionEventArgs e)
 		{
+			if (e.Event != null && e.Event.Action != KeyEventAction.Down)
+			{
+				return;
+			}
+
 			OnOkButtonClickAsync(sender, EventArgs.Empty);
 		}
 
 		private async void OnOkButtonClickAsync(object sender, EventArgs e)
 		{
-			// When SaveAsync returns false the dialog stays open, so the user can change the input
-			// and try again.
-			if (await ViewModel.SaveAsync())
-			{
-				WeakAlertDialog?.Dismiss();
+			// Further taps or editor actions while a save is still running are ignored, so the
+			// same input is never saved twice at once.
+			if (_isSaving)
+			{
+				return;
+			}
+
+			_isSaving = true;
+			try
+			{
+				// When SaveAsync returns false the dialog stays open, so the user can change the input
+				// and try again.
+				if (await ViewModel.SaveAsync())
+				{
+					WeakAlertDialog?.Dismiss();
+				}
+			}
+			finally
+			{
+				_isSaving = false;
 			}
 		}
 
